When a promotion is saved, a number that cannot be read is stored as 0, and an apply date that cannot be read is passed on exactly as typed. Nobody is told, so a mistyped price can quietly become a price of zero. A caller should be able to ask for a save that refuses such a promotion. The refusal must come before anything is written and must name every bad value, so the user can fix them all at once. Blank values are not mistakes. Callers that do not ask must get exactly what they get today.

The weakness sits in the two small converters. ToNumber tries to parse the text under the invariant culture and falls back to 0 when that fails, so a blank amount and a mistyped one come out alike. ToDate rewrites what it can parse as yyyyMMdd and otherwise hands the text back as it came. Neither tells its caller that the text made no sense, and for a price the fallback is the worst possible one, because 0 is a perfectly plausible value once it is stored.

Take a price rule whose ApplyPrice is "12.5O", with a letter O at the end. Under the present lines decimal.TryParse fails and ToNumber returns 0, so the rule goes out with a price of zero and no complaint. With the check switched on, the same promotion raises a FormatException whose message contains "Price rule 1 ApplyPrice '12.5O'" if it is the first rule. With the check off, the answer is still 0.

Dates have a subtler case. ToDate treats any text of exactly 8 characters as yyyyMMdd already, and "1/5/2024" happens to be 8 characters long. It is therefore returned unchanged, even under a culture that could parse it. So testing whether the text parses as a date is not enough. IsDate instead asks whether the result of ToDate is a real yyyyMMdd date. "20240501" passes, "1/5/2024" is reported, and a longer date that the culture can parse passes because ToDate has rewritten it first.

I considered making the converters themselves throw. That would be shorter, but it would change what every existing save does. It would also fail at the wrong moment: SaveData writes the header first and only then builds the detail calls from the code it gets back, so an exception raised while converting a detail amount would come after the header is already stored. It would also stop at the first bad value. A separate pass at the very start of SaveData avoids both problems, since nothing has been sent and the whole promotion can be looked over.

The other candidate is a standalone public check that a screen calls before saving. I prefer an option on SaveData because the order is then guaranteed: a caller cannot run the check and then save something else, or run it too late. The parameter is checkValues with a default of false. Two screens call SaveData with just the promotion, and those calls still compile and take the same path as now. They only gain the protection once they pass true, which is a decision for each screen, as it also has to show the message. Because the signature changes, assemblies that call this method need rebuilding together with this one.

The check and the save must agree on what is readable, or the check is worthless. I therefore move the parse call into TryNumber, and both ToNumber and the new IsNumber go through it. The culture and NumberStyles.Any are the same as before, so "1,250.50" still gives 1250.50 and unreadable text still gives 0 from ToNumber. IsDate builds on ToDate for the same reason, and ToDate itself keeps its return expression untouched.

Blank text is deliberately not reported. An empty amount becomes 0 and an empty date stays empty, and I read both as a user leaving a field alone, not as a typing error. NoteUnreadable trims before it decides, so a field holding only spaces counts as blank too. Whether a promotion may lack an apply date at all is a different rule, and I do not want to slip it in here.

CheckValues covers the two apply dates, the price and sale quantity of each price rule, and the sale and maximum quantity of each store. Those should be all the values that pass through the two converters. Rows are counted from 1 in list order, because that is how a user reads a grid, and the row number in the message leads straight to the field. All findings are collected first and thrown together in one exception. FormatException fits, since the text has the wrong form, and the surrounding catch simply rethrows it.

There is a limit I accept. The check finds text that cannot be read, not text that is read differently from what the user meant. "12,50" typed as a decimal comma parses under the invariant culture as 1250, with the comma taken as a group separator, and it passes. Fixing that would mean changing how amounts are interpreted, which would alter existing saves.

A test should pin down that a promotion with a bad price in its second rule and "1/5/2024" as its start date throws with checkValues on, that the message names both, and that no procedure has been called by then. It should also show that blank amounts and dates go through with the check on, and that with the check off the bad price is still sent as 0.

@@ -4,11 +4,13 @@
  * cycles. AddRows hangs each detail row on its header by PromotionCode. SaveData writes the header
  * first and reads back the code the procedure returns. It then builds one insert call per detail
  * row keyed by that code and runs them together, and only after that does it set the code on the
- * promotion. ToDate and ToNumber turn screen text into the forms the procedures take.
+ * promotion. ToDate and ToNumber turn screen text into the forms the procedures take. When asked
+ * to, SaveData first refuses a promotion that holds text these two cannot read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Retail.DataAccess;
@@ -63,11 +65,18 @@
             catch { throw; }
         }
 
-        /// <summary>Saves a promotion (a new one gets its code) with its rules, stores, customers and cycles.</summary>
-        public void SaveData(Promotion promotion)
+        /// <summary>
+        /// Saves a promotion (a new one gets its code) with its rules, stores, customers and cycles.
+        /// When checkValues is true, dates and numbers that cannot be read raise one FormatException naming
+        /// them all, before anything is sent; when false they go out as ToDate and ToNumber leave them.
+        /// </summary>
+        public void SaveData(Promotion promotion, bool checkValues = false)
         {
             try
             {
+                // This has to come before the header call, which already writes to the database.
+                if (checkValues) CheckValues(promotion);
+
                 CommandParameter header = new CommandParameter("sp_PB_Promotion_Update");
                 // The named properties are passed as they stand; the apply dates are added
                 // separately because they first go through ToDate.
@@ -128,6 +137,37 @@
             catch { throw; }
         }
 
+        // Throws when a date or number of the promotion holds text that ToDate or ToNumber cannot
+        // read. Rows are counted from 1 in list order.
+        private static void CheckValues(Promotion promotion)
+        {
+            List<string> unreadable = new List<string>();
+            NoteUnreadable(unreadable, "ApplyStartDate", promotion.ApplyStartDate, IsDate);
+            NoteUnreadable(unreadable, "ApplyFinishDate", promotion.ApplyFinishDate, IsDate);
+            int row = 0;
+            foreach (PromotionPrice price in promotion.PromotionPriceList)
+            {
+                row++;
+                NoteUnreadable(unreadable, "Price rule " + row + " ApplyPrice", price.ApplyPrice, IsNumber);
+                NoteUnreadable(unreadable, "Price rule " + row + " ApplySaleQuantity", price.ApplySaleQuantity, IsNumber);
+            }
+            row = 0;
+            foreach (PromotionApplyStore store in promotion.PromotionStoreList)
+            {
+                row++;
+                NoteUnreadable(unreadable, "Store " + row + " ApplySaleQuantity", store.ApplySaleQuantity, IsNumber);
+                NoteUnreadable(unreadable, "Store " + row + " ApplyMaxQuantity", store.ApplyMaxQuantity, IsNumber);
+            }
+            if (unreadable.Count > 0)
+                throw new FormatException("The promotion was not saved. Unreadable values: " + string.Join(", ", unreadable.ToArray()));
+        }
+
+        // Blank text stands for no value and is never noted.
+        private static void NoteUnreadable(List<string> unreadable, string name, string text, Func<string, bool> isReadable)
+        {
+            if ((text ?? string.Empty).Trim().Length > 0 && !isReadable(text)) unreadable.Add(name + " '" + text + "'");
+        }
+
         private static CommandParameter Detail(string procedure, string code, int? sno)
         {
             CommandParameter param = new CommandParameter(procedure);
@@ -163,12 +203,30 @@
             return (text ?? string.Empty).Length != 8 && DateTime.TryParse(text, out date) ? date.ToString("yyyyMMdd") : text;
         }
 
+        // Judges what ToDate makes of the text, so 8 characters that are no yyyyMMdd date fail too.
+        private static bool IsDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(ToDate(text), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private static decimal ToNumber(string text)
         {
-            // This uses the invariant culture with NumberStyles.Any, so "1,250.50" gives 1250.50;
-            // null, empty or unreadable text gives 0.
+            // Null, empty or unreadable text gives 0.
             decimal value;
-            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0m;
+            return TryNumber(text, out value) ? value : 0m;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            decimal value;
+            return TryNumber(text, out value);
+        }
+
+        // This uses the invariant culture with NumberStyles.Any, so "1,250.50" gives 1250.50.
+        private static bool TryNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
     }
 }
